The AC cable statistics calculation spells out the same steps separately for AC1 and AC2, and its source validity rule only reads correctly with operator precedence in mind. Each rule should be stated once and be clear at a glance, with all results unchanged, so future adjustments cannot drift apart.

CalculateResultSet handles the two partial statistics in two blocks that differ only in whether they name CableStatisticsAc1 or CableStatisticsAc2. Each checks AllValuesValid, adds TotalLength.Value to resultLength and merges Cables into resultCables. Anyone changing how a part is added has to do it twice. IsSourceSetValid has a related readability problem: it mixes || and && without parentheses and needs a comment about binding strength to explain itself.

I want a single loop over the two statistics, AC1 first, so the merge order stays as it is. A helper method taking one statistic would also work, but it would need a declared parameter type and would write to the result fields from one more place; an implicitly typed array keeps everything inside the calculation. It does require a common type for both properties, which they probably have since they are used identically, and the compiler will confirm it. In the validity rule, parentheses around the AC2 condition express the existing grouping, so the comment can state the rule itself instead of explaining precedence.

With AC1 valid at 120 m and AC2 valid at 30 m, the present blocks give 150 m, and the loop gives 120 and then 150 m. With AC2 invalid, both forms give 120 m, because the loop skips only that part. If neither is valid, the empty list and zero length remain. For the validity rule, AC1 invalid, AC2 valid and SupportsCableLossesAc false gives false before and after; AC1 valid gives true whatever the switch says.

One thing I deliberately leave alone: the calculation does not look at SupportsCableLossesAc, so a valid AC2 is added whenever the calculation runs, even with the switch off. Folding the switch into the loop would change totals. Tests should pin down the four validity combinations for length and merged cables, that last case with the switch off, and the truth table of IsSourceSetValid.

@@ -49,20 +49,16 @@
 			// Each partial statistic is added only when fully valid, so a missing AC2 (no
 			// sub-distribution) does not block AC1. Example: AC1 120 m and AC2 30 m give a total
 			// of 150 m.
-			if (Project.CableStatisticsAc1.AllValuesValid())
+			foreach (var partial in new[] { Project.CableStatisticsAc1, Project.CableStatisticsAc2 })
 			{
-				resultLength += Project.CableStatisticsAc1.TotalLength.Value;
+				if (!partial.AllValuesValid())
+					continue;
+
+				resultLength += partial.TotalLength.Value;
 				// Merging combines quantities of the same cable type from both parts into one
 				// list.
 				resultCables = CableStatistics.MergeQuantities(
-					resultCables, Project.CableStatisticsAc1.Cables);
-			}
-
-			if (Project.CableStatisticsAc2.AllValuesValid())
-			{
-				resultLength += Project.CableStatisticsAc2.TotalLength.Value;
-				resultCables = CableStatistics.MergeQuantities(
-					resultCables, Project.CableStatisticsAc2.Cables);
+					resultCables, partial.Cables);
 			}
         }
 
@@ -72,12 +68,11 @@
         /// <returns>Gibt an ob die Projektgröße gerade gültig ist.</returns>
 	    public override bool IsSourceSetValid()
 		{
-			// && binds tighter than ||, so SupportsCableLossesAc only qualifies the AC2 branch; a
-			// valid AC1 alone makes the source set valid.
+			// A valid AC1 alone is enough; AC2 counts only while SupportsCableLossesAc is set.
 			return
 				Project.CableStatisticsAc1.AllValuesValid()
-				|| Project.CableStatisticsAc2.AllValuesValid() 
-					&& Project.SupportsCableLossesAc;
+				|| (Project.CableStatisticsAc2.AllValuesValid()
+					&& Project.SupportsCableLossesAc);
 		}
 
         /// <summary>
